A police car that crashes and respawns comes back with what it was doing at the moment of the crash. After the teleport to its start point it keeps sliding in the direction it was going before, at the reduced speed it had slowed to, and its skid emitters keep spraying particles at the start point while the car is hidden. Its waypoint target can also still be the one it crashed near. A respawned car should start the way a freshly spawned one does: at rest, facing its start rotation, with no skids, and heading for the first waypoint.

Respawn hides the car, switches off its collider, makes the rigidbody kinematic and disables the agent. It then teleports the transform to startpoint and startrot, sets currentWaypoint back to 0, waits a random 0.6 to 2.2 seconds and turns everything back on. What it never touches is the state Update drives with: curVel, steer, turnAngle, speed, friction and facingObstacle. The skid emitters and the rigidbody's own velocity are left alone too. All of those keep their values from the moment of the crash.

curVel matters most. Update moves the car by curVel·speed·deltaTime in world space and only eases curVel toward transform.forward·friction at a rate of friction² per second. Say the car crashes while moving with curVel roughly (0,0,1) and gets teleported to a start rotation facing (1,0,0). With friction near 1 and a 0.02 s frame, the first Update after the respawn moves curVel only about 2% of the way toward the new forward. For the first several frames the car drifts sideways along its old heading, away from where it is pointed. On a fresh spawn curVel starts at Vector3.zero, so the two cases clearly differ.

speed has the same problem. If the ray in CheckObstacles was hitting something just before the crash, which is likely for a head-on hit, speed was being eased toward 2. Nothing restores it, so the respawned car crawls and then lerps back toward initSpeed over a few seconds. friction may also sit below initFriction because of the slide easing. steer is less serious: while bump is set Update clears goLeft and goRight, and after the respawn the neutral branch either snaps steer to 0 or lerps it with t = deltaTime·turnSpeed, which is clamped to 1 on most frames. I still want it cleared so no frame can start with a stale steer or a stale skid check.

facingObstacle also carries over. TracePlayer returns early when it is true. Respawn calls ResetPath just before clearing bump, so a car that crashed while facing an obstacle has no destination until an Update runs CheckObstacles and clears the flag. After that it still waits for the next tracing tick. The delay is short, but clearing the flag with the rest of the state removes it, and makes the comment on ResetPath true without conditions.

The skid emitters are a visible bug. Update only writes emissionRate inside the non-bump branch. Bump zeroes both emitters, but Respawn does not, so they keep emitting at whatever rate the last frame set. The emitters are probably children of the car, since Bump unparents them. That means they get teleported with it and keep spraying particles at the start point for the whole hidden wait. I stop them in Respawn right after hiding the car. I guard this with noSkidmarks, because when that flag is set Update never writes to the emitters and there is nothing to stop.

The rigidbody can carry a velocity from the impact. Respawn switches it to kinematic and later back to dynamic. Whether that velocity survives the round trip is up to the physics engine, and the code should not depend on it either way. I zero velocity and angularVelocity just before setting isKinematic, while the body is still dynamic and the assignment is valid.

The waypoint target is the last piece. Way writes player = waypoints[currentWaypoint], and Respawn resets only the index. Its own comment says player still points at the last waypoint until Way runs again. Once bump is cleared, a TracePlayer tick that lands before the next Update sends the agent to the waypoint where the car crashed, not back along the route. Setting player to the first waypoint at the same point where currentWaypoint is reset fixes this, and that stale comment gets replaced. I guard the assignment with useWaypoints and a non-empty waypoints array. Way itself indexes the array unguarded, but there is no reason for Respawn to add a new way to throw.

For the state reset itself I am adding one private method that puts curVel, steer, turnAngle, goLeft, goRight and facingObstacle back to their starting values and restores speed to initSpeed and friction to initFriction. Respawn calls it right after the teleport, while bump still holds Update off. The values then stay put through the wait, and the first Update after the wait starts clean. I considered writing the assignments inline in Respawn, but a named method keeps Respawn readable and makes it obvious what "as freshly spawned" means. I am not calling the method from Start. There, curVel and steer already hold their field defaults and initSpeed and initFriction are taken from speed and friction, so resetting would change nothing.

I also considered resetting the state at the end of Respawn, just before bump goes false. That would work for the motion fields, but the skids and the rigidbody velocity have to be dealt with at the start, when the car is hidden and made kinematic. Clearing everything at the teleport keeps the car consistent during the whole hidden phase.

Here is the example again with the new lines. After the teleport curVel is zero, speed is initSpeed (5 with the defaults) and friction is initFriction (1). The first frame at 0.02 s gives curVel = Lerp(0, forward·1, 0.02) = 0.02·forward, which moves the car about 0.002 units along its start heading. Under the present lines the same frame moves it about 0.04 units along the old crash heading at speed 2. The skid check in that first frame also sees steer near 0 and curVel far below the 0.8·friction threshold, so the emitters stay at 0.

Game over behaviour is unchanged in kind. Update still eases speed toward 4 when Score.gameOver is set, so a car respawned after the game ends starts at initSpeed and slows from there instead of starting wherever it was. Level tests expect police speed below 4.5 after the game is over. That should still hold once Update has run for a while, but it is worth checking that those tests do not sample right after a respawn.

Bump is untouched. It already stops the skids, and it either destroys this component or leaves bump set for good, so the car never drives again and stale state cannot matter. The public fields and methods keep their names, and the only visible effect for callers is that speed, friction, goLeft, goRight, facingObstacle and, with waypoints, player now read as fresh values after a respawn.

A test should crash a respawning car while it is turning and facing an obstacle, then let the respawn wait elapse. It should check that the car's first movement follows startrot's forward, that speed equals the initial speed, that facingObstacle is false, and that both skid emission rates are 0 during the hidden wait. A second case with useWaypoints should check that player is the first waypoint as soon as the car respawns.

@@ -78,7 +78,14 @@
     public int skidParticleRate = 15;
     private float turnAngle;
 
+    /// <summary>
+    /// Sliding velocity that Update eases toward forward·friction; cleared on respawn so the car
+    /// doesn't keep its pre-crash slide at the start point.
+    /// </summary>
     private Vector3 curVel = Vector3.zero;
+    /// <summary>
+    /// Eased steering input from -1 to 1; cleared on respawn together with curVel.
+    /// </summary>
     private float steer;
     private float initSpeed;
 
@@ -432,9 +439,20 @@
         //if visible, the respawn looks weird
         Visibility(false);
 
+        // Update leaves the skid emitters alone while bump is set, so stop them here or they
+        // keep emitting at the old rate from the hidden car.
+        if(!noSkidmarks){
+            skidRight.emissionRate = 0;
+            skidLeft.emissionRate = 0;
+        }
+
         //no collisions, temporarily
         if(GetComponent<Collider>())
             GetComponent<Collider>().enabled = false;
+        // Drop the impact velocity while the body is still dynamic, so none of it can carry over
+        // when physics is switched back on after the respawn.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
         // Kinematic so physics doesn't fight the teleport to startpoint.
         rb.isKinematic = true;
         
@@ -471,15 +489,23 @@
         transform.position = startpoint;
         transform.rotation = startrot;
 
-        // player still points at the last waypoint until Way runs again.
+        // Start the route over; player is pointed at the first waypoint right away so the next
+        // TracePlayer doesn't send the agent to the waypoint the car crashed near.
         currentWaypoint = 0;
+        if(useWaypoints && waypoints != null && waypoints.Length > 0)
+            player = waypoints[currentWaypoint];
+
+        // Forget the pre-crash slide, steering, speed and obstacle state while bump still keeps
+        // Update idle, so the car comes back like a fresh spawn.
+        ResetDriving();
 
         //let go
         float odotus = UnityEngine.Random.Range(0.6f, 2.2f);
         // A random 0.6 to 2.2 s pause keeps respawned cars apart.
         yield return new WaitForSeconds(odotus);
         navMeshComponent.enabled = true;
-        // Clears the stale path; the next TracePlayer call sets a new destination.
+        // Clears the stale path; the next TracePlayer call sets a new destination, since
+        // ResetDriving already cleared facingObstacle.
         navMeshComponent.ResetPath();
 
         if(GetComponent<Collider>())
@@ -488,6 +514,24 @@
         // Cleared last so Update resumes only after the collider and physics are back.
         bump = false;
         Visibility(true);
+    }
+
+    /// <summary>
+    /// Puts the driving state back to how Start leaves it, so a respawned car begins at rest along
+    /// startrot instead of sliding on with the velocity, steering, speed and friction it had when
+    /// it crashed.
+    /// </summary>
+    private void ResetDriving(){
+        curVel = Vector3.zero;
+        steer = 0;
+        turnAngle = 0;
+        goRight = false;
+        goLeft = false;
+        // A head-on crash usually leaves this set, which would make TracePlayer skip its calls.
+        facingObstacle = false;
+        // Update eases these again from here, toward 4 once the game is over.
+        speed = initSpeed;
+        friction = initFriction;
     }
 
     /// <summary>
